Simplify how a vendor row is read into its fields. Today the parser walks every token and works out from the loop position which field it belongs to, so three plain assignments are buried in control flow. Make it obvious at a glance which token feeds which property and which ones may be absent. Results for full, short, overlong and malformed rows must stay exactly as they are.

The present code splits the row on the pipe and loops over the tokens. Each pass copies the index into fieldId and the token into fieldValue, then switches on fieldId to choose between nVendorID, sVendorDescription and sStatus, with an empty default for anything further along. Every case runs at most once and always in index order, so the loop and the switch cancel each other out: what is left is three assignments from three known positions. A reader has to unwind that to see that the id is always read while the other two depend on the row's length.

I index the tokens directly with the constants that already name the positions. FIELD_VENDOR_ID needs no length check, because Split on a non-null string returns at least one element, even for an empty row. The description and status each get a check that the array is long enough. A small helper returning a token or null would also work, but with only two optional fields it adds a hop for little gain, and it would assign null explicitly where the present code leaves the property alone. The constants are public, so their names and values stay; since they now serve as array indexes, a short comment above them says so.

Take "7|Feed A|UP". Under the loop, three passes set nVendorID to 7, sVendorDescription to "Feed A" and sStatus to "UP". With direct indexing the length is 3, both checks pass and the same values land in the same properties. Take "7" alone. The loop makes one pass and sets only the id; the new checks compare 1 with positions 1 and 2, both fail, and the description and status remain null. That null matters, since the notification code tests sVendorDescription against null after constructing an update.

The remaining edges hold too. In "7|Feed A|UP|x" the fourth token falls into the empty default today and is simply never read afterwards. "7||UP" gives an empty description rather than null either way, because the token exists. A row starting with "abc", or an empty row, still makes Convert.ToInt32 throw a FormatException, and the id is still converted before anything else is assigned. I keep the remark about that failure beside the conversion, because letting a bad row fail construction is behaviour this cleanup must not soften.

A test should pin the boundaries where a length check could slip by one: rows with one, two, three and four tokens, asserting null for each missing field and the exact text for each present one. I would add the empty middle token to keep empty and null distinct, and a non-numeric id to confirm that construction still throws. The parse stamp is taken after the fields in both forms, so it needs no new case.

@@ -11,6 +11,7 @@
 
     public class VendorUpdate : QSDataItem
     {
+        // Token positions within a vendor row; SetData uses them as array indexes.
         public const int FIELD_VENDOR_ID = 0x0;
         public const int FIELD_QS_DESCRIPTION = 0x1;
         public const int FIELD_STATUS = 0x2;
@@ -56,30 +57,19 @@
             // missing from a short row keep their defaults.
             String[] tokens = vendorDataRow.Split('|');
 
-            for (int i = 0, count = tokens.Length; i < count; i++)
+            // Split always yields at least one token, so the id needs no length check.
+            // Convert.ToInt32 throws on a non-numeric or empty first token, or on one outside
+            // Int32 range, so a bad row fails construction.
+            this.nVendorID = Convert.ToInt32(tokens[FIELD_VENDOR_ID]);
+
+            if (tokens.Length > FIELD_QS_DESCRIPTION)
             {
-                int fieldId = i;
-                String fieldValue = tokens[i];
+                this.sVendorDescription = tokens[FIELD_QS_DESCRIPTION];
+            }
 
-                switch (fieldId)
-                {
-                    case FIELD_VENDOR_ID:
-                        // Convert.ToInt32 throws on a non-numeric or empty first token, or on one
-                        // outside Int32 range, so a bad row fails construction.
-                        this.nVendorID = Convert.ToInt32(fieldValue);
-                        break;
-
-                    case FIELD_QS_DESCRIPTION:
-                        this.sVendorDescription = fieldValue;
-                        break;
-
-                    case FIELD_STATUS:
-                        this.sStatus = fieldValue;
-                        break;
-
-                    default:
-                        break;
-                }
+            if (tokens.Length > FIELD_STATUS)
+            {
+                this.sStatus = tokens[FIELD_STATUS];
             }
 
             // The stamp is taken after the fields are set, so it records when the row was parsed,
